Back navigation between main screens only remembers one step. Going back twice just flips between the last two screens instead of walking further back. Going back before a second screen has ever been shown hides every main screen. Going back after a scene load can also land on the loading screen again.

The interface needs a real multi-step back history:
- Each back step should return to the screen shown before, down to the first one.
- When there is nothing left to return to, going back should be harmless.
- Passing screens like the loading screen should never be returned to.
- Menus should be able to jump back to a named earlier screen, or clear the history.

Today `ChangeScreen` shows the one main screen whose name matches, closes every popup, and then, for a match, copies `activeUI` into `previousUI` before storing the new name in `activeUI`. `GoToPreviousScreen` simply calls `ChangeScreen(previousUI)`. So the whole memory of where the user has been is a single string. Going back is itself a screen change, so it overwrites `previousUI` with the screen being left. That is exactly what the summary on `activeUI`/`previousUI` admits: going back twice toggles between the last two screens.

A concrete run shows the problem. From Home the user goes to Projects and then to Project. At that point `previousUI` is Projects and `activeUI` is Project. Back shows Projects, but `previousUI` becomes Project, so the next back shows Project again rather than Home. The Home screen can never be reached by repeated back presses.

The second weakness is the start state. The comment on `GoToPreviousScreen` already says it: before any second screen change `previousUI` is null, no screen matches, and every main screen is hidden. A back button pressed on the first screen therefore blanks the interface.

The third weakness comes from `LoadEnvironment`, which switches to "LoadingScreen". Suppose the user goes Home, then LoadingScreen, then whatever screen is shown after the load (probably the one held in `uiAfterLoad`). Now `previousUI` is LoadingScreen, and going back shows the loading screen again. That is a screen meant only to be passed through.

I want a proper stack of screens left behind, kept per `UserInterface` instance. `ChangeScreen` pushes the screen being left. Going back pops the newest entry and shows it without pushing anything, so repeated back presses walk down the stack. With the example above, the history is [Home, Projects] while Project is shown. Back shows Projects and leaves [Home]. Back again shows Home and leaves an empty history. A third back logs that there is no previous screen and changes nothing, so Home stays visible.

To do that without duplicating the hide-and-show logic, the body of `ChangeScreen` moves into a private method that takes the screen name plus a flag saying whether to record history. The public `ChangeScreen(string)` keeps its exact signature and calls it with recording on. That matters because screen buttons probably wire `ChangeScreen` through Unity events with a single string, and the tests call it directly. Everything the loops did stays as it was:
- matching screens are shown and the others hidden;
- popups are closed;
- a name that matches nothing still hides every main screen and leaves `activeUI` unchanged.

The recording rule needs some care, and I keep it in one small helper that takes the screen being left and the one being entered. Nothing is recorded when:
- the screen being left is null or empty (the very first screen);
- the screen being left equals the new one, so reopening the current screen does not stack duplicates;
- the screen being left is listed as transient.

The transient list is a public, Inspector-editable list of names that defaults to "LoadingScreen". That default covers the case `LoadEnvironment` creates without hard-coding the name a second time into the logic. In the loading example the history becomes [Home], and back from the post-load screen returns to Home.

History growth is bounded by a public maximum, defaulting to 32, with the oldest entries dropped first. A value of zero or less means no limit. This keeps a long session that bounces between screens from growing the list forever, and a scene designer can still turn the limit off.

`previousUI` is public and static, and the example program reads the matching `activeUI`, so I keep both fields. I give `previousUI` a clearer meaning: it is the screen that going back would return to, meaning the newest history entry, or null when the history is empty. For the ordinary A-then-B case this gives the same values as today, `previousUI` A and `activeUI` B. It differs only after going back, where it now names the next step down rather than the screen just left. I rewrite the summary on those fields and the file header to say this, because the summary currently describes the toggling behaviour and the header only a single recorded previous screen name.

I also add three conveniences that fall out of the stack:
- a read-only `CanGoBack`, so a back button can be hidden or disabled when there is nowhere to go;
- `GoBackToScreen`, which unwinds the history to the newest occurrence of a named screen and shows it without recording, which is useful for a "home" button deep in a flow (if the name is not in the history it logs and does nothing rather than jumping somewhere unexpected);
- `ClearScreenHistory`, which empties the stack and nulls `previousUI`.

I considered reusing `levelHierarchy` for this instead. It is a different tool: callers register explicit depth levels, and `BackOneLevel` deliberately shows the entry below the top without popping. The tests pin that behaviour, checking that the hierarchy still reads Home, Projects after `BackOneLevel`. So I leave both methods untouched. `BackOneLevel` goes through `ChangeScreen` and will therefore record the screen it leaves, which is consistent with any other navigation.

`activeUI` and `previousUI` are static and outlive a scene reload, while the history list belongs to the instance. In `Start` I therefore clear the history and reset `activeUI` to null before `ResetGUI` shows the default screen. Otherwise a stale name left from a previous scene would be pushed as the first history entry, and back from the default screen would try to reach a screen of the old scene. A side effect is that if `defaultMainScreen` matches nothing, `activeUI` is now null instead of holding a stale name. That seems more truthful. `ResetEnvironment` also clears the history before loading the empty scene, so nothing points back across that reset even if the object survives the load.

A test should pin down several things:
- From Home, `ChangeScreen("Projects")` then `GoToPreviousScreen()` shows Home and leaves `CanGoBack` false and `previousUI` null.
- A three-screen chain walks back in order.
- Going back on the first screen keeps it visible.
- Reopening the current screen does not add a history entry.
- `LoadEnvironment` followed by a further screen change leaves LoadingScreen out of the history.
- `GoBackToScreen` with an unknown name changes nothing.
- With a small maximum, the oldest entry is dropped.

@@ -2,8 +2,10 @@
  * Switches between named UI screens kept under an object called "UI". `Start` sorts every
  * RectTransform whose parent is a known container into four groups: main screens, popups, overlays
  * and 3D elements. It then shows the default screen. `ChangeScreen` shows exactly one main screen,
- * hides all popups and records the previous screen name. Popups, overlays and 3D elements are
- * toggled one by one by name. `levelHierarchy` acts as a depth stack for back navigation.
+ * hides all popups and records the screen it leaves in a back history, so `GoToPreviousScreen`
+ * can walk back step by step; transient screens such as the loading screen are never recorded.
+ * Popups, overlays and 3D elements are toggled one by one by name. `levelHierarchy` acts as a
+ * depth stack for back navigation.
  */
 using System;
 
@@ -24,8 +26,9 @@
     public static UserInterface instance;
 
     /// <summary>
-    /// Updated only when `ChangeScreen` finds a matching main screen, so going back twice toggles
-    /// between the last two screens.
+    /// `activeUI` is updated only when `ChangeScreen` finds a matching main screen. `previousUI`
+    /// is the screen that going back would return to, i.e. the newest entry of the back history,
+    /// or null when there is nothing to go back to.
     /// </summary>
     public static string activeUI, previousUI;
 
@@ -44,6 +47,29 @@
     /// The index of an entry is its depth level, with the root at index 0.
     /// </summary>
     public List<string> levelHierarchy;
+
+    /// <summary>
+    /// Main screens that are only passed through and are never recorded in the back history, so
+    /// going back skips over them.
+    /// </summary>
+    public List<string> transientScreens = new List<string> { "LoadingScreen" };
+
+    /// <summary>
+    /// Largest number of screens kept for back navigation; the oldest entries are dropped first.
+    /// Zero or less keeps every entry.
+    /// </summary>
+    public int maxScreenHistory = 32;
+
+    // Screens left through `ChangeScreen`, oldest first; the last entry is the one to go back to.
+    private readonly List<string> screenHistory = new List<string>();
+
+    /// <summary>
+    /// True when `GoToPreviousScreen` has a screen to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return screenHistory.Count > 0; }
+    }
 
 
     // Start is called before the first frame update
@@ -87,6 +113,11 @@
             }
         }
 
+        // `activeUI` is static and may still name a screen of a previous scene; it is cleared so
+        // the default screen starts a fresh back history instead of pointing at a stale screen.
+        activeUI = null;
+        ClearScreenHistory();
+
         // Runs after the lists are filled, because `ChangeScreen` searches them.
         ResetGUI();
     }
@@ -136,6 +167,11 @@
     }
 
     public void ChangeScreen(string newScreenName)
+    {
+        ShowMainScreen(newScreenName, true);
+    }
+
+    private void ShowMainScreen(string newScreenName, bool recordHistory)
     {
         for (int i = 0; i < uiMain.Count; i++)
         {
@@ -157,22 +193,77 @@
                 Debug.Log("UI - " + newScreenName);
                 uiMain[i].gameObject.SetActive(true);
 
-                // For screen A then B, this leaves `previousUI` as A and `activeUI` as B.
-                previousUI = activeUI;
+                // For screen A then B, this leaves `previousUI` as A and `activeUI` as B. Going
+                // back does not record the screen being left, so repeated back steps walk the
+                // history instead of toggling between two screens.
+                if (recordHistory)
+                {
+                    RecordInHistory(activeUI, newScreenName);
+                }
                 activeUI = newScreenName;
+                previousUI = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : null;
             }
         }
         
     }
 
-    /// <summary>
-    /// Before any second screen change, `previousUI` is null, no screen matches, and all main
-    /// screens are hidden.
+    private void RecordInHistory(string leavingScreen, string newScreenName)
+    {
+        // The first screen, a screen reopened onto itself and transient screens leave no entry.
+        if (string.IsNullOrEmpty(leavingScreen) || leavingScreen == newScreenName || transientScreens.Contains(leavingScreen))
+        {
+            return;
+        }
+
+        screenHistory.Add(leavingScreen);
+
+        if (maxScreenHistory > 0)
+        {
+            while (screenHistory.Count > maxScreenHistory)
+            {
+                screenHistory.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the newest screen of the back history and removes it from the history; with an
+    /// empty history nothing changes and the current screen stays visible.
     /// </summary>
     public void GoToPreviousScreen()
     {
-
-        ChangeScreen(previousUI);
+        if (screenHistory.Count == 0)
+        {
+            Debug.Log("UI - no previous screen");
+            return;
+        }
+
+        string target = screenHistory[screenHistory.Count - 1];
+        screenHistory.RemoveAt(screenHistory.Count - 1);
+        ShowMainScreen(target, false);
+    }
+
+    /// <summary>
+    /// Unwinds the back history to the newest occurrence of `pScreenName` and shows it; a name
+    /// that is not in the history changes nothing.
+    /// </summary>
+    public void GoBackToScreen(string pScreenName)
+    {
+        int index = screenHistory.LastIndexOf(pScreenName);
+        if (index < 0)
+        {
+            Debug.Log("UI - " + pScreenName + " is not in the screen history");
+            return;
+        }
+
+        screenHistory.RemoveRange(index, screenHistory.Count - index);
+        ShowMainScreen(pScreenName, false);
+    }
+
+    public void ClearScreenHistory()
+    {
+        screenHistory.Clear();
+        previousUI = null;
     }
 
 
@@ -298,6 +389,9 @@
 
     public void ResetEnvironment()
     {
+        // Nothing should lead back across an environment reset.
+        ClearScreenHistory();
+
         // Loads by name in the default single mode, which replaces the current scene.
         SceneManager.LoadScene("EmptyScene");
     }
